When setting a staff member's activity fails, the result gives one flat set of errors. Errors taken over from the preparation step are mixed with errors raised by the setting itself, and some values, such as the internal error, can come from either. A caller therefore cannot tell whether the preparation stood in the way or the activity change went wrong.

Let callers ask the result whether any errors came from the preparation, and which ones. The overall error list, its order, the success check and the members the result exposes as data must stay as they are.

The result object gathers errors by three routes: one at a time, through the ErrorTypes setter, or from a preparation result whose values are mapped onto this type's own. All three end in the same errorTypes list. The import appends its mapped values there with the same kind of AddRange call the setter uses, and after that nothing records where a value came from.

That matters because the two sources mean different things. A preparation error says something had to be cleared first and could not be; an error added directly says the activity change itself was refused or broke. SetStaffActivityAsync uses both routes: it adds ActivationWouldExceedStaffRestrictionAmount and InternalError directly, and it imports the outcome of its link removal. For some values a reader could guess the origin from the name, but InternalError has a counterpart on the preparation side, so there the name settles nothing.

The origin is known at exactly one moment, during the import, so that is where I record it. I keep a second private list, errorTypesFromPreparation, and append the imported values to it as well as to errorTypes. Splitting the storage into two disjoint lists and joining them on reading would be tidier in one sense, but it would change the order of the combined errors whenever an import happens between two direct additions. With a second record beside the first, errorTypes receives the same values at the same moments as today.

Two questions are worth answering: did the preparation contribute anything, and what exactly. HasPreparationErrors covers the first and GetPreparationErrorTypes the second. I make them methods rather than properties on purpose. This is a DTO and it probably gets serialized somewhere on its way to a client; a new public property would then appear in that output, while a method does not. The getter returns a distinct copy, in line with the rule in the header that duplicates stay in storage and disappear only on reading, and a caller cannot reach the internal list through it.

Take a preparation result holding only InternalError, imported into a fresh result, and compare it with a fresh result to which InternalError is added directly. Under the present lines both end up with errorTypes holding a single InternalError, and they are indistinguishable. Under the new lines errorTypes is the same in both cases, but the first answers true from HasPreparationErrors and gives InternalError from GetPreparationErrorTypes, while the second answers false and gives an empty sequence.

A second case is a preparation result listing CannotCloseTimeAccount twice, imported after ActivationWouldExceedStaffRestrictionAmount was added directly. The import already applies Distinct, so today errorTypes becomes ActivationWouldExceedStaffRestrictionAmount followed by one CannotCloseTimeAccount. That stays so, and the preparation record holds just the one CannotCloseTimeAccount. Importing the same preparation result again stores the value a second time in both lists, which is why the new getter needs its own Distinct.

The fallback to an empty sequence when there is nothing to map has to serve both appends, so I pull it into a local and pass that local twice. The values are already materialised by ToList before either append runs, so the mapping happens once and both lists get identical content. One limit deserves a remark in the documentation: if a value arrives by both routes, it still counts as a preparation error, and the answer does not reveal that it was also added directly. The wish is to know what the preparation contributed, so I accept that.

Tests should pin down that a fresh result reports no preparation errors, that direct additions and the ErrorTypes setter leave it that way, and that an import makes the mapped values show up both in the overall errors and in the preparation answer. A repeated import should still yield each value once, an import without errors should change nothing, and the order of the overall errors should be checked for a mix of direct and imported ones.

@@ -2,7 +2,8 @@
  * Collects the error types raised while setting a staff member's activity and reports success when
  * none were collected. Errors arrive one at a time, through the ErrorTypes setter, or from a
  * preparation result whose error types are mapped onto this type's own values. Duplicates are kept
- * in storage and removed only when the errors are read.
+ * in storage and removed only when the errors are read. Errors taken from a preparation result are
+ * also recorded separately, so that callers can tell them from errors raised by the setting itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
     public class SetStaffActivityResultDto
     {
         private readonly IList<SetStaffActivityErrorType> errorTypes = new List<SetStaffActivityErrorType>();
+
+        // Records the origin only: every value in here has been appended to errorTypes as well.
+        private readonly IList<SetStaffActivityErrorType> errorTypesFromPreparation = new List<SetStaffActivityErrorType>();
 
 
 
@@ -42,6 +46,33 @@
             set => errorTypes.AddRange(value);
         }
 
+        /// <summary>
+        /// True once an imported preparation result has contributed at least one error. Errors
+        /// added directly or through the ErrorTypes setter do not count.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that the data members of this DTO stay the same.
+        /// </remarks>
+        public bool HasPreparationErrors()
+        {
+            return !errorTypesFromPreparation.Empty();
+        }
+
+        /// <summary>
+        /// Yields a distinct copy of the errors that came from imported preparation results, mapped
+        /// onto this type's own values. They are contained in ErrorTypes as well. A value that was
+        /// both imported and added directly is still listed here.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that the data members of this DTO stay the same.
+        /// </remarks>
+        public IEnumerable<SetStaffActivityErrorType> GetPreparationErrorTypes()
+        {
+            return errorTypesFromPreparation
+                .Distinct()
+                .ToList();
+        }
+
         public void AddSetStaffActivityErrorType(SetStaffActivityErrorType errorType)
         {
             errorTypes.Add(errorType);
@@ -61,7 +92,12 @@
                 .Distinct()
                 .ToList();
 
-            errorTypes.AddRange(preparationErrorTypes ?? Enumerable.Empty<SetStaffActivityErrorType>());
+            var errorTypesToAppend = preparationErrorTypes ?? Enumerable.Empty<SetStaffActivityErrorType>();
+
+            // The overall list takes the errors like any others. The second list remembers that
+            // they came from the preparation.
+            errorTypes.AddRange(errorTypesToAppend);
+            errorTypesFromPreparation.AddRange(errorTypesToAppend);
         }
 
         private static SetStaffActivityErrorType MapPreparationErrorTypeToSetStaffActivityErrorType(PrepareSettingStaffActivityErrorType prepareSettingStaffActivityErrorType)
